A model drawn as a polyface mesh silently turns into separate faces once it has more than 32000 vertices, and the caller has no say in it. For a large terrain that means a great many single faces, although a subdivision mesh is already one of the supported drawing types. Let the caller choose between separate faces and a subdivision mesh as the replacement, both when the drawing object is created and later, before a redraw. Any other choice should be refused with an exception. The reported drawing type must still be the one actually used, and callers who choose nothing must get separate faces as today.

The vertex limit sits in the PolyFaceMesh case, and that case exists twice: once in the switch that the constructor runs and once in the switch inside Draw. Both compare dtmObject.Vertices.Count with 32000, and above that they create a FacesDraw and set DrawTypeValue to DrawType.Faces. The replacement type is written into both places as a literal, so a caller can see afterwards that a substitution took place but has no way to influence it.

Separate faces are a reasonable default, but not the only sensible answer. A triangulated terrain has roughly twice as many triangles as vertices, so a model just over the limit probably ends up as some sixty thousand individual faces in the drawing. The switch in Draw already knows DrawType.SubDMesh and creates a DMeshDraw for it, which probably holds the surface as one entity. The missing part is only a way to say that this view should step in when the polyface mesh cannot be used.

A caller can work around it today by counting vertices and storing SubDMesh as the model's type before drawing. That copies the 32000 limit into the caller and loses the fact that a polyface mesh was wanted, so a model that later shrinks below the limit would not return to it. The class that owns the limit should own the choice of replacement as well.

I add a property, LargeMeshDrawType, backed by a field that starts as DrawType.Faces. Starting there matters, because the model class creates its first DrawDtm with the parameterless constructor and its later ones with the type and itself as arguments. Neither call mentions a replacement, and both must go on giving separate faces above the limit.

The property accepts only Faces and SubDMesh. The other types are not stand-ins for a surface: None draws nothing as its name suggests, while ConvexHull, Grid and Isolines by their names show something else about the model. PolyFaceMesh has to be refused in any case, because it is the very type being replaced. The setter therefore throws an ArgumentOutOfRangeException for anything outside the two, so a wrong choice fails where it is made and not at some later Draw on a model that happens to be large.

A property alone is not enough for the constructor path. The constructor picks its view straight away, so a value assigned afterwards comes too late for that view. The model class builds a new DrawDtm and then hands it a memento, which makes this more than theory: if the saved drawing used a subdivision mesh while the model's type is still PolyFaceMesh, a view chosen with the default would be a FacesDraw receiving data from another kind of view. A three-argument constructor lets the caller carry the choice across, and the two-argument one delegates to it with DrawType.Faces.

I considered an optional parameter on the existing constructor. It would read the same at the call site, but it changes the signature that already compiled callers bind to. A separate constructor leaves the present one exactly where it is. A static setting would survive the re-creation without any argument, yet it would tie every model in the session to the same answer, and the size problem belongs to each model.

With the choice variable, keeping two copies of the switch becomes a liability, since both would have to honour it in the same way. I turn the constructor's switch into the body of a private method, SelectView, and let Draw call it after it has taken the type from dtmObject._drawType. Before dropping Draw's copy I need to confirm that the constructor's cases correspond to it one by one; the PolyFaceMesh cases certainly agree on both the bound and the result.

One difference between the two paths has to survive the merge. Neither switch has a default branch, so for an unlisted type the constructor leaves _draw null, while Draw keeps whichever view was there before. If SelectView returned a new view, it would need some value for that situation and one of the two behaviours would change. As a void method that assigns _draw only in a matching case, it preserves both. The comment about the null view needs rewording, because it now describes a method that also runs when a view already exists.

Above the limit, SelectView sets DrawTypeValue to LargeMeshDrawType and calls itself. The second pass then finds the Faces or SubDMesh case and creates the matching view, so within SelectView each view type is created in one place. This cannot run on, because the setter keeps PolyFaceMesh out and the second pass never reaches the vertex check. An inner if that creates either view directly would also work, but it would repeat cases that the switch already has.

Take a model of type PolyFaceMesh with 32001 vertices. Under the present lines, both the constructor and Draw produce a FacesDraw and DrawTypeValue reads Faces, whatever the caller would prefer. Under the new lines the result is identical when nothing is chosen. With SubDMesh chosen, the view is a DMeshDraw and DrawTypeValue reads SubDMesh, so the type that the model class copies into its memento names what was really drawn.

With 32000 vertices the comparison is false, both now and afterwards, so the view is a PolyFaceDraw, DrawTypeValue stays PolyFaceMesh and the chosen replacement plays no part. Because Draw reads the model's type afresh each time, a large model that loses vertices goes back to a polyface mesh on its next Draw, as long as its stored type is still PolyFaceMesh. Changing the property between draws does nothing to the current view; it takes effect from the next Draw.

Some things outside this class deserve a check. DMeshDraw is probably able to handle well over 32000 vertices, but its own limits should be confirmed, as should how it deals with edge flips, since FlipEdge goes to whichever view is current. The memento path should be tried with a replaced mesh too. I extend the comment in SetMemento to say that the view must have been made with the same replacement, since a mismatch there would be hard to trace.

Tests should pin the boundary at 32000 and 32001 vertices for the default and for SubDMesh, through the constructor and through Draw, looking at DrawTypeValue each time. They should also show that a SubDMesh choice has no effect on a model stored as Lines, that assigning PolyFaceMesh or Grid throws and leaves the earlier choice in place, and that the three-argument constructor refuses the same values. The constructor cases need only a model with enough vertices, while those that call Draw probably need a running AutoCAD.

@@ -2,8 +2,9 @@
  * Chooses a DrawBase view by DrawType and forwards drawing, edge flips, memento calls and isoline
  * marking to it. Draw builds a new view from the model's own _drawType on every call, so any
  * handles the previous view held are dropped, and FlipEdge and the memento methods act on
- * whichever view was created last. A polyface mesh request falls back to separate faces when the
- * model has more than 32000 vertices, and DrawTypeValue records the type actually used.
+ * whichever view was created last. A polyface mesh request falls back to LargeMeshDrawType when the
+ * model has more than 32000 vertices: separate faces, unless the caller chose a subdivision mesh.
+ * DrawTypeValue records the type actually used.
  */
 using DTM.DTM;
 using DTM.Save;
@@ -17,6 +18,8 @@
     {
         private DrawType _drawType;
         private DrawBase _draw;
+        // Type drawn in place of a polyface mesh that would have too many vertices.
+        private DrawType _largeMeshDrawType = DrawType.Faces;
 
         public DrawDtm()
         {
@@ -25,9 +28,32 @@
         }
 
         public DrawDtm(DrawType drawType, DtmObject dtmObject)
+            : this(drawType, dtmObject, DrawType.Faces)
         {
+        }
+
+        /// <summary>
+        /// Creates the view for drawType and chooses what replaces a polyface mesh that is too large
+        /// </summary>
+        /// <param name="drawType">Requested type of drawing</param>
+        /// <param name="dtmObject">Object whose vertices are counted</param>
+        /// <param name="largeMeshDrawType">Faces or SubDMesh, see LargeMeshDrawType</param>
+        public DrawDtm(DrawType drawType, DtmObject dtmObject, DrawType largeMeshDrawType)
+        {
+            // Has to be known before the view is selected.
+            LargeMeshDrawType = largeMeshDrawType;
             DrawTypeValue = drawType;
-            // A DrawType not listed here leaves _draw null, so later forwarded calls would throw.
+            SelectView(dtmObject);
+        }
+
+        /// <summary>
+        /// Creates the view that matches DrawTypeValue
+        /// </summary>
+        /// <param name="dtmObject">Object that the view is going to draw</param>
+        private void SelectView(DtmObject dtmObject)
+        {
+            // A DrawType not listed here leaves _draw as it was. When called from a constructor
+            // that is null, so later forwarded calls would throw.
             switch (DrawTypeValue)
             {
                 case DrawType.None:
@@ -40,12 +66,13 @@
                     _draw = new FacesDraw();
                     break;
                 case DrawType.PolyFaceMesh:
-                    // At 32001 vertices or more the view becomes FacesDraw and DrawTypeValue
-                    // becomes Faces, so callers can see the substitution.
+                    // At 32001 vertices or more DrawTypeValue becomes LargeMeshDrawType, so callers
+                    // can see the substitution, and the view is created for that type. The property
+                    // never holds PolyFaceMesh, so the nested call does not get here again.
                     if (dtmObject.Vertices.Count > 32000)
                     {
-                        _draw = new FacesDraw();
-                        DrawTypeValue = DrawType.Faces;
+                        DrawTypeValue = LargeMeshDrawType;
+                        SelectView(dtmObject);
                     }
                     else
                     {
@@ -67,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Type drawn instead of a polyface mesh when the model has more than 32000 vertices.
+        /// Either Faces, which is the initial value, or SubDMesh. A new value does not touch the
+        /// current view, it is used from the next Draw on.
+        /// </summary>
+        public DrawType LargeMeshDrawType
+        {
+            get
+            {
+                return _largeMeshDrawType;
+            }
+            set
+            {
+                // The other types do not stand in for a surface, and PolyFaceMesh is the type
+                // that is being replaced.
+                if (value != DrawType.Faces && value != DrawType.SubDMesh)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A large polyface mesh can only be replaced by Faces or SubDMesh.");
+                }
+                _largeMeshDrawType = value;
+            }
+        }
+
         public DrawType DrawTypeValue
         {
             get
@@ -80,48 +131,15 @@
         }
 
         /// <summary>
-        /// Sets the type of drawing from dtmObject and draws it
+        /// Sets the type of drawing from dtmObject and draws it.
+        /// A polyface mesh that is too large is drawn as LargeMeshDrawType
         /// </summary>
         /// <param name="dtmObject">Object to draw</param>
         public void Draw(DtmObject dtmObject)
         {
             // The model's stored type overrides whatever the constructor chose.
             DrawTypeValue = dtmObject._drawType;
-            switch (DrawTypeValue)
-            {
-                case DrawType.None:
-                    _draw = new NoneDraw();
-                    break;
-                case DrawType.Lines:
-                    _draw = new LinesDraw();
-                    break;
-                case DrawType.Faces:
-                    _draw = new FacesDraw();
-                    break;
-                case DrawType.PolyFaceMesh:
-                    if (dtmObject.Vertices.Count > 32000)
-                    {
-                        _draw = new FacesDraw();
-                        DrawTypeValue = DrawType.Faces;
-                    }
-                    else
-                    {
-                        _draw = new PolyFaceDraw();
-                    }
-                    break;
-                case DrawType.SubDMesh:
-                    _draw = new DMeshDraw();
-                    break;
-                case DrawType.ConvexHull:
-                    _draw = new ConvexHullDraw();
-                    break;
-                case DrawType.Grid:
-                    _draw = new GridDraw();
-                    break;
-                case DrawType.Isolines:
-                    _draw = new IsolinesDraw();
-                    break;
-            }
+            SelectView(dtmObject);
 
             _draw.Draw(dtmObject);
         }
@@ -147,7 +165,8 @@
         public void SetMemento(MementoDtmObject memento)
         {
             // Writes into the current view, so it must follow the Draw or constructor call that
-            // created the view it belongs to.
+            // created the view it belongs to. If that view replaced a polyface mesh that was too
+            // large, the current one must have been created with the same LargeMeshDrawType.
             _draw.SetMemento(memento);
         }
 
